The UST tank use codes are a flat list. Any screen, report or rule that needs to know whether a tank holds fuel, whether it dispenses fuel, or whether a real use was recorded has to repeat its own list of members. Those lists can drift apart. Airport hydrant systems and generator fuel are the easy ones to miss. The codes should answer these questions themselves: is this a fueling use, is it generator fuel, does it hold fuel at all, and is it a specific defined use rather than Unknown, Other or an out-of-range number.

The enum maps the CERS usage codes for underground storage tanks onto ten members, `MotorVehicleFueling = 0` through `Other = 9`. Each member carries the usual trio of `EnumMember`, `LocalizedDescription` and `Display` attributes. That is everything the type knows. Nothing in the type says which members belong together. The names clearly fall into groups: three "Fueling" members, an airport hydrant system that serves aircraft, two generator fuel members, chemical product storage, hazardous waste, and the two catch-all values `Unknown` and `Other`.

Because the type says nothing about those groups, any code that cares about them has to spell out the members itself. The likely mistakes are easy to predict. `AirportHydrantSystem` does not contain the word "Fueling", yet it dispenses aviation fuel. The two generator members store fuel but do not dispense it. `HazardousWaste` includes used oil, which a careless "is this oil or fuel" check might sweep in. `Unknown` and `Other` are both valid stored values, but neither says what the tank is actually used for.

I want the grouping to live next to the enum so there is one answer. I considered two shapes. The first is a per-member custom attribute naming a category, read through reflection. That is heavier than the need. It would also add a fourth attribute line to every member, and it would need a new attribute type plus a lookup helper anyway. The second is a set of extension methods in a static class in the same file. Switch and comparison expressions keep the classification readable in one screen and cost nothing at runtime. I am choosing the extension methods.

I leave the enum itself untouched. The numeric values are what `DataContract` serialization and stored records depend on. The `LocalizedDescription` and `Display` attributes feed localisation, and the `EnumUsage` attribute is left alone too. Making it a `[Flags]` enum or renumbering members is out of the question. The new helpers only read values.

I am adding four methods. `IsFueling` returns true for `MotorVehicleFueling`, `MarinaFueling`, `AviationFueling` and `AirportHydrantSystem`. These are the uses that dispense fuel into vehicles, vessels or aircraft. `IsGeneratorFuel` returns true for `EmergencyGeneratorFuel` and `OtherGeneratorFuel`. `HoldsFuel` is the union of the two. `IsSpecific` returns false for `Unknown`, for `Other`, and for any integer that is not a defined member. It checks `System.Enum.IsDefined` because a deserialized or cast value such as `(CersUstTankUse)42` is a legal enum value at runtime. Such a value must not pass as a recorded use.

The file uses fully qualified names throughout and has no using directives. I follow that style and write `System.Enum.IsDefined` rather than adding an import. I also mend the documentation so the rules can be found. The enum's remarks get a pointer to the helper class. `AirportHydrantSystem` gets a remark that it counts as fueling even though its name does not say so. `HazardousWaste` gets a remark that used oil is not treated as fuel. Without that note, someone might later "fix" `HoldsFuel` to include it.

Two examples. For `AirportHydrantSystem` (value 7), today a caller that tests for the three "Fueling" members gets false. With the new helpers, `IsFueling()` and `HoldsFuel()` return true, `IsGeneratorFuel()` returns false, and `IsSpecific()` returns true. For `HazardousWaste` (value 4), `IsFueling`, `IsGeneratorFuel` and `HoldsFuel` all return false, while `IsSpecific` returns true. For `Other` (9) and for `(CersUstTankUse)42`, every helper returns false. The first fails because it is the catch-all. The second fails because the switch falls to `default`, the equality tests fail, and `IsDefined` rejects it.

Edge cases are limited. `ChemicalProductStorage` is specific but holds no fuel. `Unknown` holds no fuel by these rules, which is the conservative answer. The switch in `IsFueling` has a `default` branch, so an out-of-range value returns false instead of throwing. No existing caller changes behaviour, because nothing that exists today is renamed or altered.

A test should loop over every defined member and pin the expected result of each helper. Then a member added later without a classification decision fails visibly. It should also assert the out-of-range case for `IsSpecific` and `HoldsFuel`. Finally it should check that `HazardousWaste` and `ChemicalProductStorage` never count as fuel, since those are the two a future change is most likely to misclassify.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// Named CersUstTankUse to avoid conflict with System.DataContent for Silverlight WCF clients.
+    /// Use <see cref="CersUstTankUseExtensions"/> to classify a value as fueling, generator fuel
+    /// or a specific recorded use instead of listing members at each call site.
     /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://schemas.garvozo.com/hedgehog")]
     [EnumUsage("CERSUstTank", "*")]
@@ -41,6 +43,9 @@
         /// <summary>
         /// Hazardous Waste (includes Used Oil)
         /// </summary>
+        /// <remarks>
+        /// Used oil is waste here and is not treated as fuel by <see cref="CersUstTankUseExtensions.HoldsFuel"/>.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMember()]
         [Hedgehog.Resources.ComponentModel.LocalizedDescriptionAttribute("GEN_HAZARDOUSWASTEINCLUDESUSEDOIL_0000_fx0000")]
         [System.ComponentModel.DataAnnotations.Display(Name = "GEN_HAZARDOUSWASTEINCLUDESUSEDOIL_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
@@ -62,6 +67,9 @@
         /// <summary>
         /// Airport Hydrant System
         /// </summary>
+        /// <remarks>
+        /// Counts as a fueling use for <see cref="CersUstTankUseExtensions.IsFueling"/>.
+        /// </remarks>
         [System.Runtime.Serialization.EnumMember()]
         [Hedgehog.Resources.ComponentModel.LocalizedDescriptionAttribute("GEN_AIRPORTHYDRANTSYSTEM_0000_fx0000")]
         [System.ComponentModel.DataAnnotations.Display(Name = "GEN_AIRPORTHYDRANTSYSTEM_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
@@ -81,4 +89,56 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "GEN_99OTHER_0000_fx0000", ResourceType = typeof(Hedgehog.Resources.Strings.Resources))]
         Other = 9
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="CersUstTankUse"/>.
+    /// </summary>
+    public static class CersUstTankUseExtensions
+    {
+        /// <summary>
+        /// Returns true when the tank dispenses fuel to vehicles, vessels or aircraft,
+        /// including an airport hydrant system.
+        /// </summary>
+        public static bool IsFueling(this CersUstTankUse use)
+        {
+            switch (use)
+            {
+                case CersUstTankUse.MotorVehicleFueling:
+                case CersUstTankUse.MarinaFueling:
+                case CersUstTankUse.AviationFueling:
+                case CersUstTankUse.AirportHydrantSystem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tank holds fuel for an emergency or other generator.
+        /// </summary>
+        public static bool IsGeneratorFuel(this CersUstTankUse use)
+        {
+            return use == CersUstTankUse.EmergencyGeneratorFuel
+                || use == CersUstTankUse.OtherGeneratorFuel;
+        }
+
+        /// <summary>
+        /// Returns true when the tank holds fuel of any kind, either for dispensing or for a generator.
+        /// </summary>
+        public static bool HoldsFuel(this CersUstTankUse use)
+        {
+            return use.IsFueling() || use.IsGeneratorFuel();
+        }
+
+        /// <summary>
+        /// Returns true when the value names a specific, defined use rather than
+        /// <see cref="CersUstTankUse.Unknown"/>, <see cref="CersUstTankUse.Other"/> or an undefined number.
+        /// </summary>
+        public static bool IsSpecific(this CersUstTankUse use)
+        {
+            return use != CersUstTankUse.Unknown
+                && use != CersUstTankUse.Other
+                && System.Enum.IsDefined(typeof(CersUstTankUse), use);
+        }
+    }
 }
